The filtered-item and starred-item queries tie the place of their flagged group to the column sort direction. Sorting ascending sends starred or filtered items to the bottom, sorting descending brings them to the top, and a caller cannot ask for anything else. A list that wants its starred items on top loses them whenever the user flips the sort. Let callers choose, for these two queries, that flagged items always come first or always come last, whatever the direction. The choice must survive cloning. Callers that choose nothing must get today's order, and ordering by Disabled stays as it is.

Both Evaluate methods open by testing QueryContext.SortAscending and ordering Source by a flag, Filtered in one query and Starred in the other. In the ascending arm that ordering is an OrderBy on the flag itself. Since false sorts before true, ascending puts the items whose flag is set at the end, and the opposite arm presumably uses the descending form and puts them at the start.

The trouble is that one value answers two different questions. The same QueryContext.SortAscending is handed to column.Sorter.Append further down the starred query, so it decides how the appended columns run as well as where the starred group sits. Someone who wants names from A to Z has to accept starred items at the bottom, and someone who wants them on top has to read names backwards. Nothing on the query separates the two.

Take three items in source order, a and c without a star and b with one, and no column sort. With SortAscending true, the present lines order Starred ascending and give a, c, b. With SortAscending false they give b, a, c, assuming the other arm is the plain descending mirror. Flipping the direction moves b across the whole list although its star has not changed.

What I want is a setting on the query with three states: follow the sort direction, flagged first, flagged last. I make it an enum, FlagGroupPlacement, and expose it as a FlagPlacement property on FilteredItemQuery and StarredItemQuery. FollowSortDirection is the first member and so has the value zero, which means a query that never touches the property gets it automatically and keeps today's order without any constructor work.

I considered a plain boolean for pinning flagged items to the top. It covers the most obvious wish for stars, but filtered items are the kind of thing a list may rather push to the bottom, and a boolean leaves no way to say that next to the existing behaviour. A nullable boolean could carry three states, yet at the call site a bare true would not tell a reader whether it means ascending or on top. Named members avoid that confusion, which matters here because ascending on the key means flagged last.

Another route is to let callers change SortAscending on the context before evaluating. That does not work, because the appended column sorters read the same value, so fixing the stars would turn the columns round. The decision has to be taken where the flag key is ordered and nowhere else, leaving the value that goes to Append untouched.

The constructors stay as they are. They take the name array, and other code probably builds these queries with exactly that argument. A second parameter would either break those calls or need another overload, while a settable property fits the way Clone already fills in ParameterExpr through an object initializer. The control itself is created elsewhere in the program with a parameterless new, and that is unaffected too.

The mapping from placement to direction is easy to get backwards, so I want it in one place. A private static helper on the control, IsFlagKeyAscending, takes the placement and the sort direction and returns false for First, true for Last, and the sort direction otherwise. Both queries are nested in the control and can call it directly. Each Evaluate then only swaps the condition of its opening test, and the ordering statements under it keep their form.

With the same three items and SortAscending true, a starred query set to First now gets false from the helper, takes the descending arm and yields b, a, c. Set to Last with SortAscending false, it takes the ascending arm and yields a, c, b. Left at the default, the helper returns SortAscending unchanged, so both directions give what they give now.

Clone needs attention, because it is the way this setting would quietly get lost. Both Clone methods build a new query from the name array and copy ParameterExpr, and the filtered one states that it sets nothing else. If FlagPlacement were left out, a list that evaluates a copy would fall back to following the sort direction with no sign of why. So both clones carry the value across, and the remark about what is copied has to say so.

Since the helper runs while Evaluate picks its branch, and not inside the ordering lambda, the key lambda remains the plain flag access. That matters for an IQueryable source, where a call to a private method inside the expression tree would probably not be translatable. It also means the placement is read when Evaluate is called; setting it on the query afterwards does not reshape a sequence already handed out.

One thing rests on code outside these methods. A pinned group stays pinned only if the column sorters add their keys after the flag key and do not start a fresh ordering. The header describes them as coming after that key, so this is probably what they do, and the default placement already depends on it in the same way. It still has to be checked for the primary sorter, but the new setting asks nothing more of it than the current order does.

I leave the Disabled ordering alone. Pinning makes sense for groups a user picks out, and the Disabled query would need its own copy of the setting and a clone that carries it, which is a separate decision. That makes the header wrong in two spots, where it says the queries differ only in the key and where it lists what Clone copies, so both sentences need correcting. The remark in the starred query that the append direction is the same value that ordered Starred also stops being true once the group is pinned.

A test should run both queries over a small in-memory source holding set and unset flags, in both sort directions, for all three placements, and compare the full order, not merely the first item. The default cases pin down compatibility. One more case should clone a query set to First, supply the source and context again, evaluate ascending and still find the flagged items on top. Another should add a name-filter column and confirm that its own direction still follows SortAscending while the group stays put.

@@ -1,11 +1,12 @@
 /*
  * Builds the sorted and filtered item sequence that a file list shows, starting from each query's
- * Source. The three Evaluate bodies run the same pipeline and differ only in the first ordering
- * key: Disabled, Filtered or Starred. After that key, the pipeline applies the primary sort
- * column's sorter, then appends sorters for name-filter columns that are not already sort columns,
- * then adds a predicate from EvaluateSearchQueries, combined with any extra filter. A failing step
- * sets success to false and returns null. Clone copies only the constructor argument and
- * ParameterExpr.
+ * Source. The three Evaluate bodies run the same pipeline and differ in the first ordering key:
+ * Disabled, Filtered or Starred. That key follows QueryContext.SortAscending, except that the
+ * Filtered and Starred queries can fix its direction through FlagPlacement. After that key, the
+ * pipeline applies the primary sort column's sorter, then appends sorters for name-filter columns
+ * that are not already sort columns, then adds a predicate from EvaluateSearchQueries, combined
+ * with any extra filter. A failing step sets success to false and returns null. Clone copies only
+ * the constructor argument, ParameterExpr and, on the Filtered and Starred queries, FlagPlacement.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -169,6 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// Where a flag-ordered query puts the items whose flag is set.
+        /// </summary>
+        public enum FlagGroupPlacement
+        {
+            /// <summary>
+            /// The group follows QueryContext.SortAscending: last when ascending, first when
+            /// descending.
+            /// </summary>
+            FollowSortDirection,
+
+            /// <summary>
+            /// Items with the flag set come before the others in both sort directions.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Items with the flag set come after the others in both sort directions.
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
+        /// Returns whether the flag key has to be ordered ascending. false sorts before true, so an
+        /// ascending key puts the flagged items last.
+        /// </summary>
+        private static bool IsFlagKeyAscending(FlagGroupPlacement placement, bool sortAscending)
+        {
+            switch (placement)
+            {
+                case FlagGroupPlacement.First:
+                    return false;
+                case FlagGroupPlacement.Last:
+                    return true;
+                default:
+                    return sortAscending;
+            }
+        }
+
         public class FilteredItemQuery<ItemType> : QueryBase<ItemType>
             where ItemType : IFileEntry
         {
@@ -185,12 +225,22 @@
                 NameFilter = nameFilter;
             }
 
+            /// <summary>
+            /// Where items with the Filtered flag set are placed. The default follows
+            /// QueryContext.SortAscending. Evaluate reads the value when it is called.
+            /// </summary>
+            public FlagGroupPlacement FlagPlacement { get; set; }
+
             public override IQueryCopy Clone()
             {
-                // The clone gets the same NameFilter array and ParameterExpr. This method sets
-                // nothing else on it, so Source and QueryContext must be supplied again before the
-                // clone is evaluated.
-                var queryable = new FilteredItemQuery<ItemType>(NameFilter) { ParameterExpr = this.ParameterExpr };
+                // The clone gets the same NameFilter array, ParameterExpr and FlagPlacement. This
+                // method sets nothing else on it, so Source and QueryContext must be supplied again
+                // before the clone is evaluated.
+                var queryable = new FilteredItemQuery<ItemType>(NameFilter)
+                {
+                    ParameterExpr = this.ParameterExpr,
+                    FlagPlacement = this.FlagPlacement
+                };
                 return queryable;
             }
 
@@ -200,8 +250,9 @@
 
                 success = true;
                 // Same pipeline as FlaggedItemQuery, but the first ordering key is Filtered
-                // instead of Disabled.
-                if (QueryContext.SortAscending)
+                // instead of Disabled, and FlagPlacement can fix the direction of that key. The
+                // sorters appended below still use QueryContext.SortAscending.
+                if (IsFlagKeyAscending(this.FlagPlacement, QueryContext.SortAscending))
                 {
                     if (Source is IQueryable<ItemType>)
                         unsortedQueryable = Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileRecord23)).Filtered);
@@ -315,11 +366,21 @@
                 NameFilter = nameFilter;
             }
 
+            /// <summary>
+            /// Where items with the Starred flag set are placed. The default follows
+            /// QueryContext.SortAscending. Evaluate reads the value when it is called.
+            /// </summary>
+            public FlagGroupPlacement FlagPlacement { get; set; }
+
             public override IQueryCopy Clone()
             {
                 // Like the other clones, it shares the name array by reference and copies
-                // ParameterExpr.
-                var queryable = new StarredItemQuery<ItemType>(NameFilter) { ParameterExpr = this.ParameterExpr };
+                // ParameterExpr. FlagPlacement is copied too, so a pinned group stays pinned.
+                var queryable = new StarredItemQuery<ItemType>(NameFilter)
+                {
+                    ParameterExpr = this.ParameterExpr,
+                    FlagPlacement = this.FlagPlacement
+                };
                 return queryable;
             }
 
@@ -328,8 +389,9 @@
                 IEnumerable<ItemType> unsortedQueryable;
 
                 success = true;
-                // Same pipeline, with the first ordering key Starred.
-                if (QueryContext.SortAscending)
+                // Same pipeline, with the first ordering key Starred. FlagPlacement can fix the
+                // direction of that key; by default it follows QueryContext.SortAscending.
+                if (IsFlagKeyAscending(this.FlagPlacement, QueryContext.SortAscending))
                 {
                     if (Source is IQueryable<ItemType>)
                         unsortedQueryable = Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileRecord23)).Starred);
@@ -371,8 +433,8 @@
                         if (!found)
                         {
                             AppendResult appendResult;
-                            // The direction comes from QueryContext.SortAscending, the same value
-                            // that ordered Starred above.
+                            // The direction always comes from QueryContext.SortAscending, even when
+                            // FlagPlacement gave the Starred ordering above a fixed direction.
                             column.Sorter.Append(ref unsortedQueryable, QueryContext.SortAscending, out appendResult, out success);
                             if (!success)
                                 return null;
